A DynamicTextSet only parses safely once. After a Push the components hold finished text, so calling Initialise again, or Require after the component count changes, takes "Gold: 12" as the template. That text never updates again, values fall back to placeholder names, and DynamicText handles taken earlier can point at a different value. Require also misses a component replaced by another when the count stays the same.

Parsing again should keep the templates, values, change times and existing handles. Components added later should show values that are already set on the next Push. A first parse should behave as it does now.

Initialise takes its template from whatever each component holds at that moment, and the comment beside that line admits that the placeholders must still be present. That holds exactly once. Push builds the finished string and writes it to the same component, so from then on the component no longer carries the braces. The template survives only in Texts, and Initialise replaces that array before reading anything from it.

This matters because parsing again is part of the design. Require calls Initialise whenever Texts.Length differs from Count, so a set that gains or loses a component after its first Push goes straight into the problem. UITLaboratory calls Initialise directly, and the main scene assigns Items on a page's set from code, so sets whose contents change are a normal case in this program.

Take one Text holding "Gold: {{Gold}}". The first parse gives Gold id 0, a caller sets "12", and Push writes "Gold: 12". Now a second Text with "Gems: {{Gems}}" joins Items and Require runs. Under the present lines the first template becomes the plain string "Gold: 12" with no placeholder, and Gems is the first name found, so it gets id 0. A handle still held for Gold carries id 0 as well, so setting it to "13" and pushing writes "Gems: 13" while the first text stays at "Gold: 12".

That wrong write is the worst part, because nothing reports it. Callers do keep handles: UIPlanetItem builds its DT_CompletePercent only when the one it has is not valid, and a stale id still passes a check for being non-negative. So preserving the templates alone is not enough. The ids have to stay put too, and the values behind them should come along.

For the ids, I put the names from the earlier parse into _dynamics before any text is read. An id is just a position in that list, so a known name keeps its position and a new one is appended after it. I clear the list first, since the positions only match if it starts empty. In the example Gold stays 0 and Gems becomes 1, so setting the old handle to "13" leads Push to write "Gold: 13" and leaves the Gems text alone.

For the templates, each TextData records the component it came from and the text that component should be showing if only this set has touched it. That is the template itself after a parse and the pushed string after a Push. On a later parse I look for an earlier entry with the same component and the same shown text. If there is one, its template and its whole entry are carried over, including a Dirty flag for a value that has been set but not yet pushed.

The simpler choice would be to trust the component alone and always reuse its old template. I don't want that, because a caller may deliberately give a component a new text with new placeholders and call Initialise to pick it up, and that works today. Comparing the shown text keeps it working: if someone else has changed the text, it no longer matches and is parsed afresh. Restoring the original template by hand also counts as a change after a Push, and the fresh parse finds the same ids.

Another option is for Push to write from a separate template and leave Initialise to restore the components first. That would make finished texts flash back to their braces or force a full rewrite on every parse, and it would overwrite texts changed by others. Matching entries avoids touching the components during a parse at all.

Values need one more distinction. A state starts with the placeholder's own name as its value, so the value alone cannot say whether a caller has set it. I add an Assigned flag, raised in SetDynamic next to the change time. A freshly parsed text that uses an assigned name starts dirty. Without that, a component added later would keep its braces: SetDynamic returns false when the value is unchanged, so repeating the same value would never mark the new text.

As a second example, suppose Gold is already "12" and the added component holds "Total {{Gold}}". Today Gold is found again with the value "Gold" and nothing is dirty, so Push leaves the braces on screen until somebody sets it. With the new lines the entry starts dirty and the next Push writes "Total 12" with no further set. On a first parse there are no known values, so no text starts dirty and nothing is rewritten, exactly as now.

Require should also notice a swapped component. Comparing only counts means that replacing one Text with another leaves the old pieces in place for the new component, and the next Push would put the wrong template into it. Now that parsing again keeps state, Require can compare each parsed component with the current one and parse if any differ. This costs one reference comparison per component per call, which is small for UI sets of this kind.

Some consequences are visible to callers. After a second parse, setting a value equal to the one already held returns false, where previously the reset state would have reported a change. Change times carry over, so effects driven by them do not restart. A name whose last component has gone stays known, so its handle remains valid but reaches no text. That is the price of stable ids, and the list only grows with distinct names.

In Push I read the shown text back from the component instead of keeping the builder's string. Both sides of the later comparison then come from the same getter, so a component that adjusts its text on assignment is still recognised. I also build the new texts and entries in local arrays and assign the fields after the loop, because the lookup needs the earlier ones while the new ones are being filled.

Tests should pin the two examples: the Gold handle still updates its own text after Gems joins, and "Total 12" appears after one Push. They should also cover a replaced component with an unchanged count, a component whose text was changed by hand before Initialise, a value set but not pushed before the second parse, and a first parse followed by Push that leaves the braces untouched.

@@ -6,7 +6,9 @@
  * is a handle to one named value that also reaches the graphics showing it, for colour, scale,
  * pivot and visibility effects. DT_CompletePercent and DT_Float ease a number toward a target each
  * frame and format it into a DynamicText. Initialise (or Require) must run before any lookup or
- * set, and changes only appear after Push.
+ * set, and changes only appear after Push. Either may run again once components are added, removed
+ * or replaced: names keep their ids and values, so existing handles stay good, and texts still
+ * showing what Push wrote keep their templates.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
     {
         public string Value;
         public float Time;
+        /// <summary>
+        /// True once SetDynamic has stored a value; until then Value is the placeholder's own name.
+        /// </summary>
+        public bool Assigned;
     }
     /// <summary>
     /// For "a{{x}}b", Statics is ["a","b"] and Dynamics is [id of x]; a placeholder follows each
@@ -102,6 +108,15 @@
         public string[] Statics;
         public int[] Dynamics;
         public bool Dirty;
+        /// <summary>
+        /// The component this entry was parsed from, so a later parse can find the entry again.
+        /// </summary>
+        public MaskableGraphic Source;
+        /// <summary>
+        /// What Source shows as long as only this set writes to it: the template until the first
+        /// Push, then the text last pushed.
+        /// </summary>
+        public string Shown;
     }
     /// <summary>
     /// Scratch lists shared by every instance; Initialise fills and clears them within a single
@@ -127,20 +142,74 @@
     public int Count { get { return (Items != null ? Items.Length : 0) + (TMPItems != null ? TMPItems.Length : 0); } }
     public void Require()
     {
-        // Re-parses only when nothing has been parsed yet or the component count has changed.
+        // Re-parses only when nothing has been parsed yet or the components are no longer the ones
+        // that were parsed.
+        if (!IsParsed())
+            Initialise();
+    }
+    bool IsParsed()
+    {
         if (Texts == null || Texts.Length != Count)
-            Initialise();
-    }
+            return false;
+        for (int t = 0; t < data.Length; ++t)
+            if (data[t].Source != GetItem(t))
+                return false;
+        return true;
+    }
+    MaskableGraphic GetItem(int index)
+    {
+        if (index < Items.Length)
+            return Items[index];
+        return TMPItems[index - Items.Length];
+    }
+    /// <summary>
+    /// The text the component holds right now, unlike the indexer, which reads the template.
+    /// </summary>
+    string GetItemText(int index)
+    {
+        return index < Items.Length ? Items[index].text : TMPItems[index - Items.Length].text;
+    }
+    /// <returns>Index of the entry already parsed from this component, or -1 if there is none or
+    /// something else has changed its text since</returns>
+    int FindParsed(MaskableGraphic item, string shown)
+    {
+        if (Texts == null) return -1;
+        for (int i = 0; i < data.Length; ++i)
+            if (data[i].Source == item && data[i].Shown == shown)
+                return i;
+        return -1;
+    }
+    /// <summary>
+    /// Parses every component. Safe to run again after a Push: known names keep their id, value and
+    /// change time, and texts this set wrote keep their template.
+    /// </summary>
     public void Initialise()
     {
-        Texts = new string[Count];
-        data = new TextData[Texts.Length];
+        int known = dynamicValues != null ? dynamicValues.Length : 0;
+        // An id is a position in this list, so the names of an earlier parse go in first and
+        // handles made from them still point at the same value.
+        _dynamics.Clear();
+        if (known > 0)
+            _dynamics.AddRange(dynamicNames);
+        // Texts and data stay as they were until the loop is done, because FindParsed reads them.
+        var texts = new string[Count];
+        var parsed = new TextData[texts.Length];
         for (int t = 0; t < Count; ++t)
         {
-            // The template is whatever text the component holds right now, so placeholders must
-            // still be present when this runs.
-            Texts[t] = (t < Items.Length ? Items[t].text : TMPItems[t - Items.Length].text);
-            string full = Texts[t];
+            var item = GetItem(t);
+            string full = GetItemText(t);
+            int earlier = FindParsed(item, full);
+            if (earlier != -1)
+            {
+                // Ids are stable, so the whole entry still fits, including a pending Dirty flag.
+                texts[t] = Texts[earlier];
+                parsed[t] = data[earlier];
+                continue;
+            }
+            // For a new component or a text changed by others, the template is whatever the
+            // component holds right now, so placeholders must be present when this runs.
+            texts[t] = full;
+            bool dirty = false;
             for (int i = 0; i < full.Length; )
             {
                 int open = full.IndexOf("{{", i);
@@ -168,23 +237,36 @@
                     if (id == _dynamics.Count)
                         _dynamics.Add(name);
                     _dynamicIs.Add(id);
+                    // A value set before this text was parsed has to reach it on the next Push.
+                    if (id < known && dynamicValues[id].Assigned)
+                        dirty = true;
                 }
                 // Skips past "}}"; in the no-placeholder case this moves i beyond the end and ends
                 // the loop.
                 i = close + 2;
             }
-            data[t] = new TextData { Statics = _statics.ToArray(), Dynamics = _dynamicIs.ToArray() };
+            parsed[t] = new TextData
+            {
+                Statics = _statics.ToArray(),
+                Dynamics = _dynamicIs.ToArray(),
+                Dirty = dirty,
+                Source = item,
+                Shown = full
+            };
             _statics.Clear();
             _dynamicIs.Clear();
         }
+        Texts = texts;
+        data = parsed;
         dynamicNames = _dynamics.ToArray();
-        dynamicValues = new DynamicState[_dynamics.Count];
-        for (int i = 0; i < dynamicValues.Length; ++i)
-        {
-            // Each value starts as the placeholder's own name; texts are not dirty yet, so nothing
-            // is rewritten until a value is set.
-            dynamicValues[i] = new DynamicState { Value = _dynamics[i] };
-        }
+        var values = new DynamicState[_dynamics.Count];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            // A known name keeps its state. A new one starts as the placeholder's own name and
+            // marks no text dirty, so it causes no rewrite until a value is set.
+            values[i] = i < known ? dynamicValues[i] : new DynamicState { Value = _dynamics[i] };
+        }
+        dynamicValues = values;
         dynamicReferences = new int[_dynamics.Count][];
         _dynamics.Clear();
         // Builds the inverse map from each dynamic id to the text indices using it; a text that
@@ -246,6 +328,7 @@
             return false;
         dynamicValues[id].Value = value;
         dynamicValues[id].Time = Time.time;
+        dynamicValues[id].Assigned = true;
         for (int i = 0; i < dynamicReferences[id].Length; ++i)
         {
             int tID = dynamicReferences[id][i];
@@ -273,6 +356,9 @@
             }
             // Writes to the component only; Texts keeps the parsed template.
             this[i] = _builder.ToString();
+            // Read back from the component, so that one which adjusts its text on assignment is
+            // still recognised by the next Initialise.
+            t.Shown = GetItemText(i);
             // Empties the shared builder before the next dirty text.
             _builder.Length = 0;
             data[i] = t;
